Projectile instances are set up by the wrong caller. The factory keeps the constructor from the first request for a template id and uses it for every instance that pool ever creates. A later caller's own constructor is silently ignored, and the first caller's delegate, with whatever it captures, stays alive as long as the pool.

Each instance should be set up exactly once, by the constructor passed to the request that first hands it out, and its view components recorded at that point. Setup therefore runs at first hand-out, no longer at creation. Reused instances must not be set up again.

The pool's Constructor delegate closes over the constructor argument of whichever Get happened to create the pool. The comment above it says so outright: later calls with another constructor do not affect instances of this pool. The pool's policy is Grow, so it keeps creating instances long after that first call, and each of them runs a delegate that belongs to an old request. The argument on every later Get has no effect at all, although nothing in the signature warns the caller.

This matters because of who calls. EntityView calls Get with its own Entity.Template, so the delegate it passes is probably tied to that one view. If so, an instance created for the fifth projectile is set up through the first projectile's view, which may be finished or destroyed by then. The closure also keeps that view reachable for the life of the pool. I still have to check what the delegate captures, but the factory should not depend on it being harmless.

The smallest remedy would be to remember the latest constructor per id and let the pool's delegate read it. That covers an instance created during a Get, but SmoothGrowth is on, which presumably means instances can also be created between requests. Those would run the delegate of the last caller, who may be gone too, and a delegate would still be retained. Keying pools by constructor is worse: delegates with different targets compare unequal, so one pool per view could result, and reuse would be lost.

So I split creation from setup. When the pool creates an instance, it still hooks OnReleased, adds Model and VFXResetter, registers the record and deactivates the object. The caller's constructor and the collection of view components move to the first hand-out, where a live constructor is always available. A record whose ViewComponents is null marks an instance that is not set up yet. GetComponentsInChildren returns an empty array when it finds nothing, so a projectile without view components is not mistaken for an unfinished one.

The active state needs care. Today the constructor and the component search run before SetActive(false), so normally on an active object. At hand-out the object may be inactive, depending on what the pool's Get does. Components added to an inactive object do not get Awake until it is activated, and GetComponentsInChildren without its flag skips inactive objects. I therefore activate the instance for the setup and then restore the state it had. Passing true to the search instead would also pick up children that are deliberately inactive, which the present call leaves out. One difference remains: a prefab saved with an inactive root would now be set up while active; I expect projectile prefabs are not saved that way.

Take a template id "rocket" and two requests, the first with constructor A and the second with B, while the first instance is still in use. Under the present lines the second instance is created through A, and B never runs. Under the new lines A runs on the first instance and B on the second. If the first instance is then released and handed out again with constructor C, its ViewComponents is already set, so neither A nor C runs and the recorded array comes back, just as a reused instance skips setup today.

The cost is that setup for instances grown in advance now lands on the request that first uses them, instead of being spread out with the growth. Instantiation and the two fixed components stay in the growth step, so only the caller's part moves, and it happens once per instance. PooledProjectile is a struct, so the completed record has to be written back to the dictionary; otherwise every reuse would run setup again. A null constructor still means no extra setup.

A test should request two instances of one id with different constructors and check that each ran once, on its own instance. It should release an instance, request it again and check that no constructor runs and the same ViewComponents array is returned. It should also check that a component added by the constructor appears in ViewComponents, and that setup leaves the object's active state as the pool delivered it.

@@ -1,7 +1,8 @@
 /*
  * Hands out pooled projectile instances, with one growing pool per projectile template id. Each
  * pool is built from a prefab cached by asset id. Each instance is given a Model and a VFXResetter
- * when created, recorded with its view components, and deactivated on release.
+ * when created. The constructor passed to the Get that first hands an instance out then sets it up,
+ * after which its view components are recorded. Instances are deactivated on release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 		public ViewComponent[] ViewComponents;
 	}
 
+	// Holds every instance the pools have created. ViewComponents stays null in a record until the
+	// instance is handed out for the first time.
 	private Dictionary<GameObject, PooledProjectile> pooledProjectilesByObject = new Dictionary<GameObject, PooledProjectile>();
 	private Dictionary<string, Pool> projectilePoolsById = new Dictionary<string, Pool>();
 	private Dictionary<string, GameObject> cachedPrefabsById = new Dictionary<string, GameObject>();
@@ -43,17 +46,14 @@
 			pool.name = projectile.id;
 			pool.EmptyPoolPolicy = Pool.EEmptyPoolPolicy.Grow;
 			pool.SmoothGrowth = true;
-			// This closure captures the constructor from the first Get for this id. Later calls
-			// with another constructor do not affect instances of this pool.
+			// The pool outlives the caller and can create instances at any later time, so this
+			// closure must not use the constructor argument. Get applies it on first hand-out.
 			pool.Constructor = instance =>
 			{
 				instance.OnReleased += inst => inst.gameObject.SetActive(false);
 				Model model = instance.gameObject.AddComponent<Model>();
 				model.gameObject.AddComponent<VFXResetter>();
-				if (constructor != null) constructor(instance.gameObject);
-				pooledProjectilesByObject.Add(instance.gameObject,
-				                              new PooledProjectile {Model = model,
-				                              	ViewComponents = instance.GetComponentsInChildren<ViewComponent>()});
+				pooledProjectilesByObject.Add(instance.gameObject, new PooledProjectile {Model = model});
 				instance.gameObject.SetActive(false);
 			};
 			projectilePoolsById.Add(projectile.id, pool);
@@ -62,6 +62,26 @@
 		GameObject instanceObj = pool.Get().gameObject;
 		// The lookup relies on the pool's constructor having registered every instance the pool
 		// creates.
-		return pooledProjectilesByObject[instanceObj];
+		PooledProjectile pooledProjectile = pooledProjectilesByObject[instanceObj];
+		if (pooledProjectile.ViewComponents == null)
+		{
+			pooledProjectile.ViewComponents = SetUpInstance(instanceObj, constructor);
+			// PooledProjectile is a struct, so the completed record has to be stored again.
+			pooledProjectilesByObject[instanceObj] = pooledProjectile;
+		}
+		return pooledProjectile;
+	}
+
+	// Runs the constructor on a new instance and returns the view components it has afterwards.
+	private static ViewComponent[] SetUpInstance(GameObject instanceObj, System.Action<GameObject> constructor)
+	{
+		// The instance must be active here, so that added components awake at once and the
+		// search below finds them. Its previous state is restored afterwards.
+		bool wasActive = instanceObj.activeSelf;
+		instanceObj.SetActive(true);
+		if (constructor != null) constructor(instanceObj);
+		ViewComponent[] viewComponents = instanceObj.GetComponentsInChildren<ViewComponent>();
+		instanceObj.SetActive(wasActive);
+		return viewComponents;
 	}
 }
